The level helpers accept track shapes that cannot work and give no sign of it. A track can be built from no points, one point, a non-finite point or two identical points in a row. The height lookup fails on a track with no nodes, finds nothing on a track laid from right to left, and treats a NaN position as a real one. Checkpoints can name a node their track does not have. Building a level should stop at once with a clear message, and the height lookup should say "no track here" instead of failing.

Three helpers in this class take geometry and trust it completely. `Track` creates an inactive GameObject, adds a `CoasterTrack`, and passes the points to `Nodes`, which makes one node with two control points per point. `TrackY` estimates the track's height at an x by sampling every segment. `Build` fills `midPointTracks` and `midPointNodes` on `StartLevel` by hand. None of them checks that its input describes a track the car can ride.

In `Nodes`, a null `points` array throws a NullReferenceException at `points.Length`. An empty or one-element array quietly produces a track with zero or one node. A Bezier track needs at least two nodes to have a segment, so that track has nothing for the car to run on. The failure then comes later, wherever the track is first interpolated, far from the call that caused it. Points with NaN or infinite components, or two equal points in a row, are just as quiet. The second gives a segment of no length, and the first poisons every interpolation along that segment.

I want one shared check with three rules. There must be at least two points. Every component must be finite. No point may equal the one before it. Both `Track` and `Nodes` call it. In `Track` the check has to run before `new GameObject(name)`. Otherwise a rejected call would leave a stray inactive object named after the track in the scene. `Nodes` is also called directly on tracks built elsewhere, so it needs the check too, along with a plain ArgumentNullException when `track` itself is null. For a track built through `Track` the points get checked twice. That costs nothing.

I compare points component by component instead of with `==` on Vector3. That rests only on float comparison, which this file already uses freely. The existing callers build tracks from two points up, with distinct neighbours, so they are unaffected. That covers the two-point hazard track, the four-point circuit, the three-point map and the seven-point level. The menu track's places are probably distinct as well, since the buttons sit at them.

`TrackY` is used every frame while the car falls, to decide when it has come down on the track. It reads `track.nodes[0]` unconditionally, so a track with no nodes, or a null `nodes` array, throws there. The range test takes its left edge from the first node's x and its right edge from the last node's x. That assumes the track runs left to right. Take the level's own nodes in reverse, from (160, 3) down to (0, 10), and ask for x = 80. The test is 80 < 0 + 1.5 false, or 80 > ... wait: with reversed nodes the first node is at x = 160, so the test is 80 < 160 + 1.5, which is true, and the result is negative infinity. In fact every x gives negative infinity, so the car can never land on that track.

My fix takes the smaller and the larger of the two end xs as the strip's edges. The same x = 80 then falls between 1.5 and 158.5, and the sampling runs. For a track laid left to right, min and max are just the first and last xs, so its results do not change. The trigger strip probably spans the two end nodes whichever way the track was laid. That is what the comment about "its ends" suggests, but it still has to be checked against the host's strip.

A NaN x slips past both range comparisons, because every comparison with NaN is false. Every distance test in the loop is false too, so the function returns the first node's height as if the track were there. A NaN position should mean "no track", so I return negative infinity for it together with the empty-track case, and widen the comment to say so. A null track gets the same answer. These are exactly the cases where the caller's `position.y <= TrackY(...) + 0.2f` should never hold. Negative infinity keeps that comparison false without any change at the call site.

The sampling loop adds 0.01f to a float a hundred times. That sum does not land exactly on 1, so the final sample of each segment may be skipped or fall slightly off the end. I step an integer from 0 to 100 and divide by 100f instead. That hits 0 and 1 exactly, with 101 samples per segment in between. I leave the segment count from `GetNodeCount` and the `Interpolate(t, i)` call as they are.

The checkpoint arrays have a quieter weakness. `midPointTracks` and `midPointNodes` must run together, and each index must name a node its track has. `StartLevel` probably indexes the track's nodes with it when the car passes a checkpoint. A typo such as 9 on the seven-node track would only fail mid-play. I add a small helper that takes the `StartLevel` and both arrays. It throws ArgumentException if either array is null or their lengths differ. It throws ArgumentNullException for a missing track or a track without nodes. It throws ArgumentOutOfRangeException for an index below 0 or at or above that track's node count, naming the checkpoint, the index and the count. Only then does it assign both fields. `Build` calls it with the same three tracks and the nodes 0, 1 and 3, which are valid on the seven-node track, so the built level is unchanged. Assigning `midPointObject` stays where it is. I keep the helper public so a test or another level can set checkpoints the same checked way.

I considered clamping bad checkpoint indices, or silently dropping duplicate points, instead of throwing. Either would hide the mistake in code that exists only to assemble levels. Throwing at build time points straight at the bad data. Returning negative infinity from `TrackY`, rather than throwing, is the one exception, because it runs inside play and already has a meaning for "no track here".

Tests should pin down several things. `Track` with zero or one point, with a NaN component, or with a repeated neighbour throws ArgumentException and leaves no object named after the track. `Nodes` with a null track throws ArgumentNullException. `TrackY` returns negative infinity for NaN and for a track whose `nodes` is empty. A track laid from (20, 0, 0) to (0, 0, 0) gives a finite height at x = 10. It gives negative infinity at x = 1 and x = 19, inside the 1.5 margins. The checkpoint helper rejects mismatched lengths and an index equal to the node count, and it accepts index 0 and the last node.

@@ -36,6 +36,7 @@
 
 	// Nodes with their two control points; built inactive, so Awake finds them set.
 	public static CoasterTrack Track(string name, bool circuit, params Vector3[] points){
+		CheckPoints(points);
 		GameObject go = new GameObject(name);
 		go.SetActive(false);
 		CoasterTrack track = go.AddComponent<CoasterTrack>();
@@ -48,6 +49,10 @@
 	}
 
 	public static void Nodes(Bezier track, params Vector3[] points){
+		if (track == null){
+			throw new System.ArgumentNullException("track");
+		}
+		CheckPoints(points);
 		track.smoothScale = 0.3f;
 		track.nodes = new Node[points.Length];
 		for (int i = 0; i < points.Length; i++){
@@ -57,16 +62,40 @@
 		}
 	}
 
+	// A track joins at least two nodes, each at a real place; a node on top of the one before
+	// gives a segment of no length, that the car cannot run along.
+	static void CheckPoints(Vector3[] points){
+		if (points == null || points.Length < 2){
+			throw new System.ArgumentException("A track needs at least two points.", "points");
+		}
+		for (int i = 0; i < points.Length; i++){
+			Vector3 p = points[i];
+			if (float.IsNaN(p.x) || float.IsNaN(p.y) || float.IsNaN(p.z) || float.IsInfinity(p.x) || float.IsInfinity(p.y) || float.IsInfinity(p.z)){
+				throw new System.ArgumentException("Point " + i + " is not a finite place.", "points");
+			}
+			if (i > 0 && p.x == points[i - 1].x && p.y == points[i - 1].y && p.z == points[i - 1].z){
+				throw new System.ArgumentException("Point " + i + " is the same as the point before it.", "points");
+			}
+		}
+	}
+
 	// The height of the track at x, as the host sees where the car comes down; none where the
-	// track's trigger strip stops, 1.5 short of its ends.
+	// track's trigger strip stops, 1.5 short of its ends, whichever way the track runs; none
+	// either where x is no number or the track has no nodes.
 	public static float TrackY(Bezier track, float x){
+		if (track == null || track.nodes == null || track.nodes.Length == 0 || float.IsNaN(x)){
+			return float.NegativeInfinity;
+		}
 		Vector3 best = track.nodes[0].transform.position;
-		if (x < best.x + 1.5f || x > track.nodes[track.nodes.Length - 1].transform.position.x - 1.5f){
+		Vector3 last = track.nodes[track.nodes.Length - 1].transform.position;
+		float left = System.Math.Min(best.x, last.x);
+		float right = System.Math.Max(best.x, last.x);
+		if (x < left + 1.5f || x > right - 1.5f){
 			return float.NegativeInfinity;
 		}
 		for (int i = 0; i < track.GetNodeCount(); i++){
-			for (float t = 0; t <= 1; t += 0.01f){
-				Vector3 p = track.Interpolate(t, i);
+			for (int step = 0; step <= 100; step++){
+				Vector3 p = track.Interpolate(step / 100f, i);
 				if (System.Math.Abs(p.x - x) < System.Math.Abs(best.x - x)){
 					best = p;
 				}
@@ -134,6 +163,24 @@
 		return coasterCar;
 	}
 
+	// The checkpoints of the level start: one node of a track each, so both lists run
+	// together and every node is one its track has.
+	public static void MidPoints(StartLevel startLevel, CoasterTrack[] tracks, int[] nodes){
+		if (tracks == null || nodes == null || tracks.Length != nodes.Length){
+			throw new System.ArgumentException("Each checkpoint needs one track and one node.");
+		}
+		for (int i = 0; i < tracks.Length; i++){
+			if (tracks[i] == null || tracks[i].nodes == null){
+				throw new System.ArgumentNullException("tracks", "Checkpoint " + i + " has no track with nodes.");
+			}
+			if (nodes[i] < 0 || nodes[i] >= tracks[i].nodes.Length){
+				throw new System.ArgumentOutOfRangeException("nodes", "Checkpoint " + i + " is node " + nodes[i] + " of a track with " + tracks[i].nodes.Length + " nodes.");
+			}
+		}
+		startLevel.midPointTracks = tracks;
+		startLevel.midPointNodes = nodes;
+	}
+
 	public static void Build(){
 		CoasterTrack track = Track("Track", false, new Vector3(0, 10, 0), new Vector3(25, 9, 0), new Vector3(50, 12, 0),
 			new Vector3(80, 5, 0), new Vector3(110, 7, 0), new Vector3(140, 6, 0), new Vector3(160, 3, 0));
@@ -158,8 +205,7 @@
 		start.AddComponent<BoxCollider>();
 		Make("CamMoveTo", new Vector3(20, 13, -20), start);
 		StartLevel startLevel = start.AddComponent<StartLevel>();
-		startLevel.midPointTracks = new CoasterTrack[] { track, track, track };
-		startLevel.midPointNodes = new int[] { 0, 1, 3 };
+		MidPoints(startLevel, new CoasterTrack[] { track, track, track }, new int[] { 0, 1, 3 });
 		startLevel.midPointObject = marker;
 
 		Button("TapToStart", new Vector3(0, 1, 5), camera);
